The coded forms of a text, and the distances that ComputeDistance2D builds on them, are unreliable. The letter-keeping form loses every letter that follows a capital L, so "London" and "Lyon" look identical. In both collapsed forms a run of spaces does not collapse but alternates between two codes. Entry 3 of the result is never filled and always reads 0, like a perfect match. Letters should all be kept, runs of one class should collapse to one code, and entry 3 should compare texts with letters kept and every other character coded singly. Plain ComputeDistance results must not change.

ComputeDistance2D gives five numbers for a pair of texts: the raw distance, then distances on forms where characters are replaced by class letters. Those numbers are only as good as the forms, and two of the three forms go wrong on quite ordinary input. One of the five numbers is not computed at all.

The worst case is StringToType3. It is meant to copy letters as themselves and collapse everything else. Its letter test is char.IsLetter(c) && prev != 'L', and on success it sets prev to the character itself. So prev sometimes holds a class code and sometimes a piece of the text, and the two cannot be told apart. When the text contains a real capital L, prev becomes 'L' and every following letter fails the test until a character of another class resets it.

Taking "London" through the present lines: 'L' is appended and prev becomes 'L'; 'o' is a letter but prev is 'L', so that branch fails, no later branch accepts a letter, and it is dropped. The same happens to the rest, and the result is "L". "Lyon" also gives "L", so entry 4 for this pair is 0 although the raw distance is 3. With every letter kept, the forms are "London" and "Lyon" and entry 4 becomes 3.

The same mix-up reaches the other classes. For "D5" the letter sets prev to 'D', the digit then looks like a continuation of a digit run and vanishes, and the form is "D". It should be "DD", one for the letter and one for the digit. Any capital that happens to equal a class code can upset the character after it in this way.

The second fault sits in both collapsing methods and has a different cause. The run check is part of each class test, so a character that continues a run does not stop there; it falls through to the later tests. For letters and digits that is harmless, because no later test accepts them. A space, however, is both a separator and white space. The second space of a run fails the separator branch because prev is 'S', then passes the white space branch and adds a 'W'.

So "a  b" with two spaces gives "LSWL" from StringToType2 today, while "a b" gives "LSL", and entry 2 is 1 for texts that differ only in the length of a gap. A third space adds another 'S', so the form grows with the run, which is just what collapsing should prevent. With the fall-through gone, both texts give "LSL" and entry 2 is 0. The per-character form rightly still sees the difference: "LSSL" against "LSL", so entry 1 stays 1.

The third gap is entry 3. The array has five slots and only 0, 1, 2 and 4 are assigned, so slot 3 keeps the default 0. In a list of distances, 0 means identical, which is a misleading thing to leave in a slot that nobody computed. The other entries suggest what belongs there. Entries 1 and 2 are the coded form without and with collapsing, entry 4 is the letter-keeping form with collapsing, and the missing combination is letters kept with no collapsing.

I could patch each condition on its own, for example with a separate variable for the class in StringToType3 and a nested check in the separator branch of both collapsing methods. That would leave three copies of the same chain of tests and need a fourth for entry 3. The faults exist because deciding the class and deciding whether to write something are tangled together, so I prefer to pull those apart once. ClassOf answers only which class a character has, in the present order of tests, and Encode decides what to write from two choices, keepLetters and collapse.

In Encode, prev always holds a class and never a character from the text, which removes the capital L problem at its root. Because ClassOf returns at the first class that fits, a space is always a separator and can never turn into white space halfway through a run. The three public methods keep their names and signatures and become single calls, and entry 3 uses the remaining combination directly. I see no need for another public method just for that.

Some details have to stay as they are. A character in none of the classes, such as a combining accent, is dropped today without touching prev, so it does not split the run around it; Encode skips it before updating prev, and that holds. A tab is white space but not a separator, so a space followed by a tab still codes as "SW". Those are two classes, and merging them would be a different decision that would also part ways with the per-character form. StringToType should give exactly what it gives now, since its chain has no run check and the order of tests is the same.

One limit remains and I accept it. In the letter-keeping forms a capital D in the text and the code for a digit are the same character, so "D" and "7" still compare as equal there. Avoiding that would mean new code letters, and the codes are what the public methods return today, so I leave them alone. The raw distance in entry 0 still tells such texts apart.

The forms are built today by appending to a string one character at a time, which copies the whole result at each step. Since the loop is being written anew anyway, a StringBuilder sized to the input is the natural choice, and it needs only System.Text. Null input still fails with a NullReferenceException, now from reading s.Length instead of from the loop.

As for callers, the crawler library passes block contents, titles and dates straight to the ComputeDistance overloads, with and without a limit. Those bodies are not touched, so its matching gets the same numbers. Anything that reads entries 2, 3 or 4, or calls the collapsing methods directly, will see different values for the inputs above. I know of no such caller, but it is still to be checked that nobody has stored coded forms or tuned thresholds against the old ones.

Tests should pin the forms first: "ab12" still gives "LD" and "abD", "a1 b" still gives "LDSL", "London" comes back whole from StringToType3, "D5" gives "DD", and two or three spaces between letters give a single "S" in both collapsing methods. For ComputeDistance2D, "London" against "Lyon" should have 3 in entry 4, and "a  b" against "a b" should give 1, 1, 0, 1, 0. That last case covers all five entries at once and shows entry 3 differing from entry 4, which proves the slot is really computed. A text against itself should still give five zeros.

@@ -1,94 +1,57 @@
 /*
  * Computes edit distances between strings, either on the raw text or on coded forms where
- * characters become class letters. The distance methods keep two rows of the dynamic-programming
+ * characters become class letters, one per character or one per run, and where the letters of the
+ * text can be kept as they are. The distance methods keep two rows of the dynamic-programming
  * table, chosen by row parity. The bounded overload gives up once a whole row exceeds the limit.
  */
 using System;
+using System.Text;
 
 namespace BELROREN.Crawler.Library
 {
 	public class Levenstein
 	{
+		// Class letters used in the coded forms.
+		private const char DigitClass = 'D';
+		private const char LetterClass = 'L';
+		private const char PunctuationClass = 'P';
+		private const char SeparatorClass = 'S';
+		private const char SymbolClass = 'Y';
+		private const char WhiteSpaceClass = 'W';
+		// Marks a character that is in none of the classes. It is never written to a coded form.
+		private const char NoClass = '\0';
+
 		public static string StringToType(string s)
 		{
-			// Each character becomes one class letter, tested as digit, letter, punctuation,
-			// separator, symbol, then whitespace. A character in none of these classes is dropped,
-			// so "a1 b" gives "LDSL".
-			string result = "";
-			foreach (char c in s)
-			{
-				if (char.IsDigit(c))
-					result += "D";
-				else if (char.IsLetter(c))
-					result += "L";
-				else if (char.IsPunctuation(c))
-					result += "P";
-				else if (char.IsSeparator(c))
-					result += "S";
-				else if (char.IsSymbol(c))
-					result += "Y";
-				else if (char.IsWhiteSpace(c))
-					result += "W";
-			}
-			return result;
+			// Each character becomes one class letter. A character in none of the classes is
+			// dropped, so "a1 b" gives "LDSL".
+			return Encode(s, false, false);
 		}
 
 		public static string StringToType2(string s)
 		{
-			char prev = '-';
-			// A letter or digit that follows one of the same class fails its own test, so such
-			// runs collapse to a single letter: "ab12" gives "LD".
-			string result = "";
-			foreach (char c in s)
-			{
-				if (char.IsDigit(c) && prev!='D')
-					result += prev = 'D';
-				else if (char.IsLetter(c) && prev != 'L')
-					result += prev ='L';
-				else if (char.IsPunctuation(c) && prev != 'P')
-					result += prev='P';
-				else if (char.IsSeparator(c) && prev != 'S')
-					result += prev='S';
-				else if (char.IsSymbol(c) && prev != 'Y')
-					result += prev='Y';
-				else if (char.IsWhiteSpace(c) && prev != 'W')
-					result += prev = 'W';
-			}
-			return result;
+			// A run of characters of one class collapses to a single class letter, so "ab12"
+			// gives "LD" and a run of spaces gives one "S".
+			return Encode(s, false, true);
 		}
 		public static string StringToType3(string s)
 		{
-			char prev = '-';
-			// Letters are copied as themselves rather than coded, so runs of letters are kept
-			// while digit runs still collapse: "ab12" gives "abD".
-			string result = "";
-			foreach (char c in s)
-			{
-				if (char.IsDigit(c) && prev != 'D')
-					result += prev = 'D';
-				else if (char.IsLetter(c) && prev != 'L')
-					result += prev = c;
-				else if (char.IsPunctuation(c) && prev != 'P')
-					result += prev = 'P';
-				else if (char.IsSeparator(c) && prev != 'S')
-					result += prev = 'S';
-				else if (char.IsSymbol(c) && prev != 'Y')
-					result += prev = 'Y';
-				else if (char.IsWhiteSpace(c) && prev != 'W')
-					result += prev = 'W';
-			}
-			return result;
+			// Letters are copied as themselves rather than coded, so every letter is kept while
+			// runs of the other classes collapse: "ab12" gives "abD".
+			return Encode(s, true, true);
 		}
 
 
 		public static int[] ComputeDistance2D(string s,string t)
 		{
-			// Indexes 0, 1, 2 and 4 hold the raw, per-character class, collapsed class and
-			// letter-keeping distances.
+			// Index 0 holds the raw distance, 1 the per-character class distance and 2 the
+			// collapsed class distance. Indexes 3 and 4 compare forms that keep the letters: in 3
+			// every other character is coded on its own, in 4 runs of them collapse.
 			int[] result=new int[5];
 			result[0]=ComputeDistance(s,t);
 			result[1] = ComputeDistance(StringToType(s), StringToType(t));
 			result[2] = ComputeDistance(StringToType2(s), StringToType2(t));
+			result[3] = ComputeDistance(Encode(s, true, false), Encode(t, true, false));
 			result[4] = ComputeDistance(StringToType3(s), StringToType3(t));
 			return result;
 		}
@@ -199,5 +162,55 @@
 			// Step 7
 			return d[n % 2, m];
 		}
+
+		/// <summary>
+		/// Build the coded form of a text. With keepLetters, letters are copied as themselves;
+		/// with collapse, a run of coded characters of one class is written as one class letter.
+		/// </summary>
+		private static string Encode(string s, bool keepLetters, bool collapse)
+		{
+			StringBuilder result = new StringBuilder(s.Length);
+			// prev is always a class and never a character of the text, so a kept letter such as
+			// 'L' or 'D' cannot be mistaken for the class of the same name.
+			char prev = NoClass;
+			foreach (char c in s)
+			{
+				char type = ClassOf(c);
+
+				// A character without a class is dropped and does not end the run around it.
+				if (type == NoClass)
+					continue;
+
+				if (keepLetters && type == LetterClass)
+					result.Append(c);
+				else if (!collapse || type != prev)
+					result.Append(type);
+
+				prev = type;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Find the class letter of a character, or NoClass if it has none.
+		/// </summary>
+		private static char ClassOf(char c)
+		{
+			// The first class that fits wins. A space is both a separator and whitespace, so it
+			// always counts as a separator; tabs and line breaks count as whitespace.
+			if (char.IsDigit(c))
+				return DigitClass;
+			if (char.IsLetter(c))
+				return LetterClass;
+			if (char.IsPunctuation(c))
+				return PunctuationClass;
+			if (char.IsSeparator(c))
+				return SeparatorClass;
+			if (char.IsSymbol(c))
+				return SymbolClass;
+			if (char.IsWhiteSpace(c))
+				return WhiteSpaceClass;
+			return NoClass;
+		}
 	}
 }
